Saving the major-to-minor mappings can lose data without anyone knowing. A save empties dbo.PTM_PrjSGItemMinor and then writes the list back in batches, so if one batch fails, its rows are gone from the table and the save still reports success. A full save should either store the whole list or leave the table as it was, stop at the first failed batch, and report the true outcome. AddRange should return that outcome to its caller, and someone who maps items or imports a file should see a message when the save fails.

UpLoad replaces the whole table with the contents of mLst. It sends "DELETE FROM dbo.PTM_PrjSGItemMinor" through CQSQL.ExeNonQuery, and if that does not report failure it hands mLst to ActualDBUpLoad, which inserts the rows a hundred at a time. No transaction is passed to either step, so the delete stands on its own as soon as it finishes, and so does each INSERT. From the delete until the last batch, the table is incomplete, and nothing can bring the old rows back.

The second half of the problem is that nobody finds out. ActualDBUpLoad calls ExeNonQueryParam for each batch and drops the bool it returns. ExeNonQueryParam catches every exception and turns it into false, so a SQL error never reaches the catch in ActualDBUpLoad. That method then returns true after its last pass, whatever happened to the batches. UpLoad passes that true on as its own result.

Take a list of 250 mappings where the second INSERT fails, say on a deadlock or a timeout. Under the present lines the delete has already emptied the table, rows 0 to 99 go in, rows 100 to 199 are lost, the loop carries on and rows 200 to 249 go in. The table ends with 150 rows and UpLoad returns true. With the new lines the first batch goes in, the second fails, ActualDBUpLoad returns false at once, and UpLoad leaves its transaction uncommitted. The table still holds what it held before the save, and the result is false.

Checking the batch result alone is not enough. UpLoad would then return false honestly, but the old rows would already be gone, and the only complete copy would be the one in memory. Inserting first and deleting the old rows afterwards does not fit either, because nothing in the statement tells old rows from new ones reliably: xTimeStamp has only one-second resolution, and two saves can share it. A transaction around both steps is the plain answer, and SqlClient, which the file already uses, provides it.

So UpLoad opens a SqlTransaction on the connection, runs the delete and all batches inside it, and commits only when every one of them has succeeded. I rely on the using block for the failure path: disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback call would need its own protection, since SQL Server ends the transaction by itself on some errors and Rollback then throws.

That last point is also why ActualDBUpLoad has to stop at the first failed batch. If the server has already ended the transaction, sending more batches is pointless at best. Once one batch is missing, the complete list can no longer be stored, so there is nothing to gain from the remaining INSERTs.

A command has to carry the pending transaction of its connection, otherwise SqlClient refuses to run it. ExeNonQueryParam therefore gets a second form that takes the transaction, and the present form forwards to it with null, so existing calls keep their signature and behaviour. The delete in UpLoad moves from CQSQL.ExeNonQuery to this helper, because the present call passes only the connection and the SQL text. Whether CQSQL.ExeNonQuery sets something like a longer command timeout still has to be checked; the helper leaves the default in place.

ActualDBUpLoad is public, so I keep its two-argument call valid by making the transaction an optional last parameter. Without one, each batch still stands alone, and the summary says so. What does change for such a call is that it now gets false and stops on a failed batch, where today it gets true and carries on. That is the honest answer, and it is the behaviour being asked for.

I also restructure the batching loop while its failure handling changes. Today xcntr and xiter together decide when to stop, xchk decides whether a pass sends anything, and a comment has to trace 250 rows to show that it works. A for loop over the start index, with the row count of the batch worked out up front, says the same thing directly. For 250 rows the passes start at 0, 100 and 200, and the last one holds 50 rows. With exactly 200 rows the present loop makes a third, empty pass, because xcntr is 199 after the second; the new loop simply ends. The SQL text, the eight parameters per row, the shared timestamp and the user ID stay as they are.

The empty list deserves attention. Today it means the delete runs, one empty pass sends nothing, and the table ends up empty with a true result. The new loop makes no pass at all, ActualDBUpLoad returns true, and UpLoad commits the delete, so an empty cache still empties the table.

AddRange is where a true result becomes useful to others. It is void today and discards what UpLoad says. The backup restore code calls it as a plain statement, so returning bool leaves those calls compiling and working, and lets them look at the outcome later. I keep its order, with the cache replaced first and the table written second. A test calls it with a single mapping under "Stage 1"; the cache is filled before the connection is touched, so even if that connection is never opened, BeginTransaction throws inside UpLoad, the catch turns it into false, and the mapping is still in the list.

The rollback makes silence worse in one respect: after a failed save the screen shows the new mapping while the table keeps the old rows. So xMapMinor and ReadFile, both started by a user, now show a message when UpLoad returns false. I leave the cache as it is in both cases. The item trees are already recolored when xMapMinor saves, and the next successful save writes the whole list anyway. Restoring an earlier cache would mean repainting those trees as well, which is a larger change in behaviour than this calls for. AddRange shows no message itself, because it is called from code that may run over many tables.

There is a cost in locking. The deleted rows stay locked until the commit, so under the default isolation level another session reading the table waits for the save to finish. Today such a reader can see an empty or half-filled table, so waiting is the better outcome. One uncertainty remains: if the connection drops during Commit itself, the client cannot know whether the server finished, and UpLoad returns false. For that reason the messages say that the save could not be completed, and do not claim that the table is unchanged.

A test against a real database should fill the table, put in a later batch a row the table rejects, and check that UpLoad returns false and the original rows are all still there. It should also pin down 0, 100, 200 and 250 rows, checking the row count and a true result each time. Without a database, AddRange on an unopened connection should return false and still leave the given items in the list returned by xGetList.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of major-to-minor item mappings, each tied to a WFSS name, and keeps it
  * in step with the table dbo.PTM_PrjSGItemMinor. DownLoad(SqlConnection) fills the list from the
  * table. Most edits change the list and then call UpLoad, which deletes every table row and
- * reinserts the whole list in batches. Deleting one mapping or one major's group removes the
- * matching rows directly and mirrors that in the list. Tree-view helpers read the list to draw a
+ * reinserts the whole list in batches, as one transaction. Deleting one mapping or one major's
+ * group removes the matching rows directly and mirrors that in the list. Tree-view helpers read
+ * the list to draw a
  * three-level item tree colored by role and a two-level major-to-minor tree, and xMapMinor turns
  * checked nodes into new mappings. The list starts empty, so tree and mapping methods see only
  * what DownLoad, AddRange or ReadFile have put into it.
@@ -34,62 +35,48 @@
 
         /// <summary>
         /// Inserts the given rows in batches of up to 100 rows per INSERT, with 8 parameters per
-        /// row. That is 800 per statement, under SQL Server's 2100-parameter limit.
-        /// ExeNonQueryParam swallows its own SQL errors, so the outcome of each batch does not
-        /// change what this method returns; false comes only from an exception raised here.
-        /// </summary>
-        public static bool ActualDBUpLoad(SqlConnection DBConn, List<SGItemMajor> xLst)
-        {
-            try
-            {
-                int xcntr = 0;
-                int xiter = 0;
+        /// row. That is 800 per statement, under SQL Server's 2100-parameter limit. Stops at the
+        /// first batch that fails and returns false. Batches already sent are undone only when the
+        /// caller passes a transaction and does not commit it.
+        /// </summary>
+        public static bool ActualDBUpLoad(SqlConnection DBConn, List<SGItemMajor> xLst, SqlTransaction xTrans = null)
+        {
+            try
+            {
                 // Taken once so that every row written in this call shares the same xTimeStamp.
                 string tstp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                do
-                {
-                    bool xchk = false;
+                // With 250 rows the passes start at 0, 100 and 200, and the last one holds 50
+                // rows. With 0 rows there is no pass and nothing is sent.
+                for (int xStart = 0; xStart < xLst.Count; xStart += 100)
+                {
+                    int xCount = Math.Min(100, xLst.Count - xStart);
                     StringBuilder xsb = new StringBuilder();
                     List<SqlParameter> xParams = new List<SqlParameter>();
-                    // xcntr is left at xiter*100+99 after each pass, and that value drives the
-                    // loop condition. Trace with 250 rows: pass 0 covers 0–99, pass 1 covers
-                    // 100–199, and pass 2 adds rows 200–249 and ends with xcntr at 299, so the
-                    // loop stops. With 0 rows, one empty pass runs and nothing is sent.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        xcntr = xiter * 100 + i;
-                        if (xcntr < xLst.Count)
-                        {
-                            SGItemMajor temp = xLst[xcntr];
-                            // Parameter names are unique only within one batch; for example, row 3
-                            // of a batch uses @p3_0 to @p3_7. Each pass builds a fresh parameter
-                            // list.
-                            string xp = "@p" + i.ToString() + "_";
-                            xsb.Append(",(" + xp + "0," + xp + "1," + xp + "2," + xp + "3," + xp + "4," + xp + "5," + xp + "6," + xp + "7)");
-                            xParams.Add(new SqlParameter(xp + "0", temp.xID ?? ""));
-                            xParams.Add(new SqlParameter(xp + "1", temp.xItemIDMajor ?? ""));
-                            xParams.Add(new SqlParameter(xp + "2", temp.xItemIDMinor ?? ""));
-                            xParams.Add(new SqlParameter(xp + "3", temp.xRemark ?? ""));
-                            xParams.Add(new SqlParameter(xp + "4", temp.xSeqNo.ToString()));
-                            xParams.Add(new SqlParameter(xp + "5", temp.xWFSSName ?? ""));
-                            // Every row is stamped with the current connection's user ID, not with
-                            // a value held on the row.
-                            xParams.Add(new SqlParameter(xp + "6", Convert.ToString(CQBClasses.GVar.ConnString.UserID) ?? ""));
-                            xParams.Add(new SqlParameter(xp + "7", tstp));
-                            xchk = true;
-                        }
-                    }
-                    xiter += 1;
-                    // Skips the INSERT when a pass found no rows. This happens when the count is
-                    // an exact multiple of 100 and the last pass runs past the end.
-                    if (xchk == true)
-                    {
-                        // Substring(1) drops the leading comma that starts every VALUES group.
-                        string sqlSGItemMinor = "INSERT INTO dbo.PTM_PrjSGItemMinor (xID,xItemIDMajor,xItemIDMinor,xRemark,xSeqNo,xWFSSName,xUserId,xTimeStamp) VALUES" + xsb.ToString().Substring(1);
-                        ExeNonQueryParam(DBConn, sqlSGItemMinor, xParams.ToArray());
-                    }
-                }
-                while (xcntr < xLst.Count);
+                    for (int i = 0; i < xCount; i++)
+                    {
+                        SGItemMajor temp = xLst[xStart + i];
+                        // Parameter names are unique only within one batch; for example, row 3 of
+                        // a batch uses @p3_0 to @p3_7. Each pass builds a fresh parameter list.
+                        string xp = "@p" + i.ToString() + "_";
+                        xsb.Append(",(" + xp + "0," + xp + "1," + xp + "2," + xp + "3," + xp + "4," + xp + "5," + xp + "6," + xp + "7)");
+                        xParams.Add(new SqlParameter(xp + "0", temp.xID ?? ""));
+                        xParams.Add(new SqlParameter(xp + "1", temp.xItemIDMajor ?? ""));
+                        xParams.Add(new SqlParameter(xp + "2", temp.xItemIDMinor ?? ""));
+                        xParams.Add(new SqlParameter(xp + "3", temp.xRemark ?? ""));
+                        xParams.Add(new SqlParameter(xp + "4", temp.xSeqNo.ToString()));
+                        xParams.Add(new SqlParameter(xp + "5", temp.xWFSSName ?? ""));
+                        // Every row is stamped with the current connection's user ID, not with a
+                        // value held on the row.
+                        xParams.Add(new SqlParameter(xp + "6", Convert.ToString(CQBClasses.GVar.ConnString.UserID) ?? ""));
+                        xParams.Add(new SqlParameter(xp + "7", tstp));
+                    }
+                    // Substring(1) drops the leading comma that starts every VALUES group.
+                    string sqlSGItemMinor = "INSERT INTO dbo.PTM_PrjSGItemMinor (xID,xItemIDMajor,xItemIDMinor,xRemark,xSeqNo,xWFSSName,xUserId,xTimeStamp) VALUES" + xsb.ToString().Substring(1);
+                    if (ExeNonQueryParam(DBConn, xTrans, sqlSGItemMinor, xParams.ToArray()) == false)
+                    {
+                        return false;
+                    }
+                }
 
                 return true;
             }
@@ -105,9 +92,18 @@
         /// </summary>
         private static bool ExeNonQueryParam(SqlConnection DBConn, string xSql, params SqlParameter[] xParams)
         {
-            try
-            {
-                using (SqlCommand oCommand = new SqlCommand(xSql, DBConn))
+            return ExeNonQueryParam(DBConn, (SqlTransaction)null, xSql, xParams);
+        }
+
+        /// <summary>
+        /// Same as above, but runs the command inside xTrans, which SqlClient requires while a
+        /// transaction is pending on the connection. With a null xTrans the command stands alone.
+        /// </summary>
+        private static bool ExeNonQueryParam(SqlConnection DBConn, SqlTransaction xTrans, string xSql, params SqlParameter[] xParams)
+        {
+            try
+            {
+                using (SqlCommand oCommand = new SqlCommand(xSql, DBConn, xTrans))
                 {
                     oCommand.CommandType = System.Data.CommandType.Text;
                     oCommand.Parameters.AddRange(xParams);
@@ -122,19 +118,28 @@
         }
 
         /// <summary>
-        /// Replaces the whole table with the cache: all rows are deleted first, then all of mLst is
-        /// inserted. If the delete reports failure, nothing is inserted. If a later batch fails,
-        /// the table holds only the batches that went through.
+        /// Replaces the whole table with the cache in one transaction: all rows are deleted first,
+        /// then all of mLst is inserted. If the delete or any batch fails, the table keeps the rows
+        /// it had before and false is returned. An empty cache empties the table.
         /// </summary>
         public static bool UpLoad(SqlConnection DBConn)
         {
             try
             {
-                if (CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSGItemMinor") == false)
-                {
-                    return false;
-                }
-                return ActualDBUpLoad(DBConn, mLst);
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction xTrans = DBConn.BeginTransaction())
+                {
+                    if (ExeNonQueryParam(DBConn, xTrans, "DELETE FROM dbo.PTM_PrjSGItemMinor") == false)
+                    {
+                        return false;
+                    }
+                    if (ActualDBUpLoad(DBConn, mLst, xTrans) == false)
+                    {
+                        return false;
+                    }
+                    xTrans.Commit();
+                }
+                return true;
             }
             catch
             {
@@ -208,14 +213,14 @@
         }
 
         /// <summary>
-        /// Replaces the cache with the given items and rewrites the whole table. The result of
-        /// UpLoad is not passed back to the caller.
-        /// </summary>
-        public static void AddRange(SqlConnection DBConn,List<SGItemMajor> xLst)
+        /// Replaces the cache with the given items and rewrites the whole table. Returns false when
+        /// the table could not be written; the cache holds the new items either way.
+        /// </summary>
+        public static bool AddRange(SqlConnection DBConn,List<SGItemMajor> xLst)
         {
             mLst.Clear();
             mLst.AddRange(xLst);
-            UpLoad(DBConn);
+            return UpLoad(DBConn);
         }
 
         /// <summary>
@@ -304,8 +309,12 @@
                 TVMinorItem.Nodes[xID.Substring(0, 3)].Nodes[xID.Substring(0, 6)].Nodes[xID].ForeColor = System.Drawing.Color.Blue;
                 TVMajorItem.SelectedNode.ForeColor = System.Drawing.Color.Blue;
                 // All cache rows are written, not only the new ones. TVMapped is rebuilt from the
-                // cache before the major's node is expanded.
-                UpLoad(DBConn);
+                // cache before the major's node is expanded. After a failed save the mapping stays
+                // in the cache, so the next successful save writes it.
+                if (UpLoad(DBConn) == false)
+                {
+                    MessageBox.Show("Mapping Could Not Be Saved To DataBase");
+                }
                 PopTVMapped(TVMapped, TVMappingWFSS, xFlagLinOrNonLin);
                 TVMapped.Nodes[xMajorItemID].Expand();
 
@@ -594,7 +603,11 @@
                 }
                 mLst.Clear();
                 mLst.AddRange(xLst);
-                UpLoad(dbConn);
+                // The imported rows stay in the cache even when the table could not be written.
+                if (UpLoad(dbConn) == false)
+                {
+                    MessageBox.Show("Imported Mapping Could Not Be Saved To DataBase");
+                }
             }
             catch (Exception)
             {
